Social notifications leave no trace in the log. When one disappears because its time ran out, closes on a press without anything following, shows no text, or keeps an empty avatar, nothing says which notification it was or why. Please make these moments visible in the Unity log: the player info request and its answer, a press and the screen it happened on, a press with no handler for that screen, a missing description, and expiry. Each entry should identify the notification by description id and player id, without player nicks. What players see and do must stay the same.

Several outcomes in this class look identical from outside and have different causes. A pressed notification closes, and if the handler for the current screen is null, the null check simply skips it. An expired one closes through the `else` in `UpdateTimer` with no word about the timestamps that led there. An avatar can stay blank because the player info never arrives or because it arrives without a URL. None of these paths writes anything today, so a report of a vanished invitation gives me nothing to start from.

Expiry matters most to me. The factory assigns `rejectInvitation` to `CloseAction` on some invitations, and closing runs `CloseAction`, so a timeout can turn an invitation down with no player input. I want the entry written before `CloseNotification()` is called, so it stands ahead of whatever closing triggers. It carries both `_lifeTimestamp` and `serverTime`, because a wrong lifetime and a wrong clock are otherwise hard to tell apart.

Every entry has to say which notification it concerns, so I keep the description id and the last requested player id in two private fields and build one shared prefix from them. Reading the id back from `_descriptionText.IDS` is the tempting alternative, but I only see that property being assigned here, and the text object may already be gone when a late answer comes in. Plain fields are safe to read at that point. The header is left out on purpose: callers pass the nick there, and the player id is enough to trace a case without putting names in the log.

For the player info, one entry is written when the request starts and another when the answer comes. A start with no matching answer points at the request; an answer without an avatar URL becomes a warning. The answer is logged before the info is applied, so it is on record even if applying it fails. It also names the captured `playerId` and not only the one in the prefix, since a second call to `SetPlayerId` may have changed the stored id while the first request was pending. `info` is still dereferenced first for `AvatarURL`, so a null answer fails the same way as now.

In `Action` I read the context id once into a local, because both the comparison and the messages need it. Every press gets an ordinary entry, and a null handler gets a warning naming the handler and the context. I considered warning already when a handler is assigned or left out, but the fields are set one by one after creation, so there is no moment at which this class knows the setup is complete. The press is where the gap has an effect.

Take a friend invitation with `IDS_MOBILE_NOTIFICATION_FRIEND_INVITE` for player 42, a lifetime of 1000 and a server time of 1000. The delta is 0, so `delta > 0` is false and the notification closes, silently at present. With the change it closes just the same, after an entry with the prefix `[SocialNotification] description IDS_MOBILE_NOTIFICATION_FRIEND_INVITE, player 42`, followed by the expiry and both timestamps. At a server time of 995 the delta is 5, the timer text is set, and nothing is logged, so the regular tick does not flood the log.

An empty description id hides the text object, and with it the header and timer held in its parameters. That probably comes from a mistake in the calling code, so it gets a warning while the hiding itself stays. I use only ordinary entries and warnings, never errors, because nothing here breaks the game and Unity's test runner treats logged errors as failures. One thing still to be checked is whether the base class can tick the timer again after closing; if it does, the expiry entry repeats along with the repeated close, which would itself be worth knowing.

A test should pin down that a press with no handler for the current context produces the warning with the context id, and that a press with a handler still invokes it exactly once. For the timer, a delta of 0 should log the expiry before `CloseAction` runs, and a delta of 1 should log nothing. I would also assert that no entry contains the nick passed as the header.

@@ -27,6 +27,10 @@
                                                                 /// </summary>
     public Action CloseAction;
 
+    // Kept only for diagnostics: they identify the notification in the log.
+    string _descriptionIds;
+    int? _requestedPlayerId;
+
 	/// <summary>
 	/// Устанавливает текст уведомления.
 	/// </summary>
@@ -44,6 +48,10 @@
         // that sit in its parameters are hidden with it.
         _descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(descriptionIds));
 
+        _descriptionIds = descriptionIds;
+        if (string.IsNullOrEmpty(descriptionIds))
+            Debug.LogWarning(DescribeForLog() + ": no description id, the whole text is hidden", this);
+
         // This header can later be replaced by the player's nick once SetPlayerId's request
         // completes, because both write to slot 2.
         _descriptionText.SetParameter(2, "<b><color=#D3F8FFFF>" + headerIds + "</color></b>");
@@ -60,8 +68,17 @@
         // info arrives.
         _systemIcon.gameObject.SetActive(false);
         _avatar.gameObject.SetActive(true);
+
+		_requestedPlayerId = playerId;
+		Debug.Log(DescribeForLog() + ": requesting player info", this);
 		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(playerId, info => 
 		{
+			// The answer names its own player id, because a later request may have replaced the stored one.
+			if (string.IsNullOrEmpty(info.AvatarURL))
+				Debug.LogWarning(DescribeForLog() + ": info for player " + playerId + " arrived without an avatar URL", this);
+			else
+				Debug.Log(DescribeForLog() + ": info for player " + playerId + " arrived", this);
+
 			_avatar.URL = info.AvatarURL;
 			_descriptionText.SetParameter(2, "<b><color=#D3F8FFFF>" + info.Nick + "</color></b>");
 		});
@@ -86,17 +103,24 @@
 		//Социальные уведомления при нажатии удаляются
 		Singleton<NotificationsManager>.Instance.CloseNotification(this);
 
+        string contextId = Singleton<WindowsManager>.Instance.GetCurrentContextID();
+        Debug.Log(DescribeForLog() + ": pressed in context " + contextId, this);
+
         //Если нажатие было на экране Dashboard
-        if (Singleton<WindowsManager>.Instance.GetCurrentContextID() == "CONTEXT_DASHBOARD")
+        if (contextId == "CONTEXT_DASHBOARD")
         {
             if (DashboardAction != null)
                 DashboardAction();
+            else
+                Debug.LogWarning(DescribeForLog() + ": DashboardAction is not set, context " + contextId, this);
         }
         //Если нажатие было на игровом столе
         else
         {
             if (TableAction != null)
                 TableAction();
+            else
+                Debug.LogWarning(DescribeForLog() + ": TableAction is not set, context " + contextId, this);
         }
 	}
 
@@ -109,6 +133,20 @@
 		if (delta > 0)
 			_descriptionText.SetParameter(1, "<b><color=#D3F8FFFF>(" + TimeUtils.ConvertTimestampToSignificantParts(delta) + ")</color></b>");
 		else
+		{
+			// Closing also runs CloseAction, so the expiry is logged first.
+			Debug.Log(DescribeForLog() + ": expired, life timestamp " + _lifeTimestamp + ", server time " + serverTime, this);
 			CloseNotification();
+		}
+	}
+
+	/// <summary>
+	/// Возвращает описание уведомления для журнала. Ник игрока в него не входит.
+	/// </summary>
+	string DescribeForLog()
+	{
+		string description = string.IsNullOrEmpty(_descriptionIds) ? "none" : _descriptionIds;
+		string player = _requestedPlayerId.HasValue ? _requestedPlayerId.Value.ToString() : "none";
+		return "[SocialNotification] description " + description + ", player " + player;
 	}
 }
